Each frame, the check for a gamepad Y press is written out four times, once per pad. The only differences are the pad index and the player number. Any fix to the gib behaviour has to be made in four places, and the copies have already drifted in formatting. I want a single shared implementation, with exactly the same behaviour: pad order, the one-shot latch, and which players get removed.

At present Update holds four almost identical blocks, for PlayerIndex.Two, Three, Four and One, in that order. Each block reads the pad state and, if Y is pressed, assigns its number to pressed. Then, only if gibbed is still false, it sets the latch and goes through every object tagged Player. It deactivates each one whose Player.playerNum differs from pressed and instantiates gib at that object's position. The only things that change between copies are the PlayerIndex value and the literal assigned to pressed. The first copy already differs slightly (`if(p.GetComponent` without a space), which shows how such copies drift. Any change to the gib logic, such as a different effect or another condition, would have to be repeated four times.

I'll move the body into one private method that takes the pad and its player number, and call it four times in the same order. I'm passing the number explicitly instead of deriving it from the PlayerIndex value. Deriving it would depend on how the enum's underlying values are laid out, and the explicit pairs read the same way as the current literals. A loop over an array of pads is another option, but four one-line calls keep the Two, Three, Four, One order obvious next to the comment that describes it. That order matters, because the earliest matching pad wins. The method returns early in two cases: when Y is not pressed, and after setting pressed when the latch is already set. This keeps the current sequence exactly. pressed is still assigned before the latch check, so the existing comment stays accurate, and I keep that comment above the calls. The comment about every Player-tagged object carrying a matching Player component moves into the method together with the loop it describes.

Edge cases stay as they are. Suppose pads Three and One both press Y in the first frame. Today the Three block gibs every player except number 3 and sets gibbed, and the One block then only sets pressed to 1. With the shared method, CheckGibPress for Three does the gibbing and the call for One returns after setting pressed to 1. The end state is the same: players other than 3 are deactivated with a gib each, and pressed is 1. On a later frame where only pad Two presses Y, both versions set pressed to 2 and do nothing else, because the latch is set. Nothing outside Update reads pressed or gibbed except the new method, and both stay private fields, so callers see no difference.

The rest of Update is untouched. The rainbow recolouring runs before these checks and the console key handling runs after them, so the per-frame order is the same. No new imports are needed, since GamePad, PlayerIndex and ButtonState already come from XInputDotNetPure.

A test for this path would need to drive pad states, which probably requires a fake GamePad source. If that exists, it should pin down three things. With a single press, every Player except the pressing one is deactivated and one gib is spawned per removed player. A second press on a later frame changes nothing. When two pads press in the same frame, the earlier pad in the Two, Three, Four, One order decides who survives.

@@ -84,79 +84,10 @@
             // pressed is set before the gibbed latch is checked, so only the first press ever
             // acts. In a frame where several pads press Y, the checks run in the order Two, Three,
             // Four, One, so the earliest of those wins.
-            if (GamePad.GetState(PlayerIndex.Two).Buttons.Y == ButtonState.Pressed)
-            {
-                pressed = 2;
-                if (!gibbed)
-                {
-                    gibbed = true;
-                    GameObject[] ps = GameObject.FindGameObjectsWithTag("Player");
-                    foreach (GameObject p in ps)
-                    {
-                        // Every object tagged Player is expected to carry a Player component whose
-                        // playerNum matches the pad number 1 to 4.
-                        if(p.GetComponent<Player>().playerNum != pressed)
-                        {
-                            p.SetActive(false);
-                            Instantiate(gib, p.transform.position, Quaternion.identity);
-                        }
-                    }
-                }
-            }
-
-            if (GamePad.GetState(PlayerIndex.Three).Buttons.Y == ButtonState.Pressed)
-            {
-                pressed = 3;
-                if (!gibbed)
-                {
-                    gibbed = true;
-                    GameObject[] ps = GameObject.FindGameObjectsWithTag("Player");
-                    foreach (GameObject p in ps)
-                    {
-                        if (p.GetComponent<Player>().playerNum != pressed)
-                        {
-                            p.SetActive(false);
-                            Instantiate(gib, p.transform.position, Quaternion.identity);
-                        }
-                    }
-                }
-            }
-
-            if (GamePad.GetState(PlayerIndex.Four).Buttons.Y == ButtonState.Pressed)
-            {
-                pressed = 4;
-                if (!gibbed)
-                {
-                    gibbed = true;
-                    GameObject[] ps = GameObject.FindGameObjectsWithTag("Player");
-                    foreach (GameObject p in ps)
-                    {
-                        if (p.GetComponent<Player>().playerNum != pressed)
-                        {
-                            p.SetActive(false);
-                            Instantiate(gib, p.transform.position, Quaternion.identity);
-                        }
-                    }
-                }
-            }
-
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Y == ButtonState.Pressed)
-            {
-                pressed = 1;
-                if (!gibbed)
-                {
-                    gibbed = true;
-                    GameObject[] ps = GameObject.FindGameObjectsWithTag("Player");
-                    foreach (GameObject p in ps)
-                    {
-                        if (p.GetComponent<Player>().playerNum != pressed)
-                        {
-                            p.SetActive(false);
-                            Instantiate(gib, p.transform.position, Quaternion.identity);
-                        }
-                    }
-                }
-            }
+            CheckGibPress(PlayerIndex.Two, 2);
+            CheckGibPress(PlayerIndex.Three, 3);
+            CheckGibPress(PlayerIndex.Four, 4);
+            CheckGibPress(PlayerIndex.One, 1);
 
 
             // lastCommand is saved before parsing clears command, so UpArrow can recall it.
@@ -252,6 +183,31 @@
         bool gibbed;
         int pressed = 0;
         public GameObject gib;
+
+        void CheckGibPress(PlayerIndex pad, int playerNum)
+        {
+            if (GamePad.GetState(pad).Buttons.Y != ButtonState.Pressed)
+            {
+                return;
+            }
+            pressed = playerNum;
+            if (gibbed)
+            {
+                return;
+            }
+            gibbed = true;
+            GameObject[] ps = GameObject.FindGameObjectsWithTag("Player");
+            foreach (GameObject p in ps)
+            {
+                // Every object tagged Player is expected to carry a Player component whose
+                // playerNum matches the pad number 1 to 4.
+                if (p.GetComponent<Player>().playerNum != pressed)
+                {
+                    p.SetActive(false);
+                    Instantiate(gib, p.transform.position, Quaternion.identity);
+                }
+            }
+        }
         void RestartApp()
         {
             // Derives the executable path by replacing "_Data" in the data folder path, starts
